Three of the enum wrappers hold values that .NET already has a type for: disabled yes or no, exempt or non-exempt, and the first day of the week. Today the conversions they offer go only to and from text, so code with a bool or a System.DayOfWeek has to spell out words like "Yes" or "NonExempt", and a bool turned into text is rejected. Let callers read and write these three directly as bool or System.DayOfWeek, both on a wrapper and on a bare enum value. Existing text, XML output and exceptions must stay as they are.

The wrappers here do one job: they hold an enum member and move it to text and back. GetAsString and ToXmlString read the stored value through asString, and SetAsString parses with fromString before it hands the member to SetValue. That suits XML, where the value really is a word. It suits application code less well when the enum only restates something .NET already models.

Three of the enums are in that position. ENDisabled has diYes and diNo, ENExempt has exExempt and exNonExempt, and ENFirstDayOfWeek has one member per weekday. The first two are a bool under another name, and the third is System.DayOfWeek under another name. The summary on the ENDisabled wrapper even says its members are written as "Yes" and "No" rather than as a bool, which is the gap in a single sentence.

The obvious shortcut fails. Someone with a bool named flag set to true may write SetAsString(flag.ToString()). In .NET that text is "True", and fromString for ENDisabled knows only "Yes" and "No", so it lands in default and throws InvalidOperationException with the message Invalid value: 'True'. The exempt wrapper rejects the same text in the same way, because its words are "Exempt" and "NonExempt". Each caller therefore ends up with its own small conditional that picks the right word, and a typo in that word only surfaces at run time.

The weekday case is more treacherous, because the text route does work there and the numeric route looks as if it should. System.DayOfWeek counts from Sunday as 0 with Monday as 1, while this enum's members are handled from Monday through to Sunday. If the enum's numbering follows that order from zero, which is probable but still has to be checked in its declaration, a plain cast turns fdowMonday into Sunday. Nothing throws and the week is simply off by a day. I want a conversion that makes the cast unnecessary.

I follow the split that is already in place. Each of the three classes gets a static pair that converts a bare member, plus an instance pair that applies it to the held value. The names keep the local convention too: lower-case asBool, fromBool, asDayOfWeek and fromDayOfWeek for the statics, and GetAsBool, SetAsBool, GetAsDayOfWeek and SetAsDayOfWeek on the instance. Anyone who knows asString and SetAsString can guess the rest.

The static pair matters in its own right. Each class also implements an interface, such as IQBENDisabledType, and the object model probably hands out wrappers through that interface. I leave the interfaces alone, since extending one obliges every other implementer to follow. A caller who has only the interface can still pass the enum member to the public static method, so the feature does not depend on holding the concrete class.

I consider routing the weekday conversion through text, with asString followed by Enum.Parse on System.DayOfWeek. It is short and gives right answers today, since the seven words agree. But it makes a date calculation depend on strings that exist for the XML, and it parses where a direct mapping would do. Arithmetic such as adding one and taking the remainder by seven is shorter still, but it relies on the enum's underlying numbers. A switch that names both sides of each pair relies on neither, and it matches how the text tables are written.

For the two-valued enums the direction of true has to be stated, because the name asBool does not say it. For ENDisabled true means diYes, and for ENExempt true means exExempt. Both follow from the type names: the question is whether the thing is disabled or exempt. I put this in the class summaries as well as on the methods, since getting it backwards would invert a payroll setting without any error.

Failure behaviour should match the existing pairs. C# lets an enum variable hold a number that names no member, so asBool and asDayOfWeek keep a default branch that throws InvalidOperationException, as the header describes for a held value missing from asString. It would be easy to write asBool as a comparison with diYes, but then a stray number would quietly come out as false, and I would rather it failed. In the other direction fromBool cannot fail, because every bool has a member.

fromDayOfWeek can fail, since System.DayOfWeek is itself an enum and accepts casts. I give its default branch the message form that fromString uses, so (DayOfWeek)9 gives Invalid value: '9'. SetAsDayOfWeek converts first and calls SetValue second, the order the header documents for SetAsString, so a bad argument never reaches SetValue.

Some values make the difference concrete. To mark something not disabled from a false flag, the caller today has to know to pass "No", since "False" throws. With SetAsBool(false) the wrapper stores diNo, and its text is still "No". For the week, a caller holding DayOfWeek.Sunday passes it to SetAsDayOfWeek, which stores fdowSunday, and GetAsDayOfWeek returns DayOfWeek.Sunday again, with numeric value 0.

Existing callers are unaffected. The employee add, modify and return code reads and writes the exempt value with ToXmlString and SetAsString, and the time tracking preferences construct the weekday wrapper with new QBENFirstDayOfWeekType(true); all of that keeps its meaning. No word in any table moves, so what goes out as XML is the same. The new getters read the held value directly, so they say nothing about whether a value was ever set. A caller who needs to know that has to find out separately, just as before reading the text.

The comments need one correction of scope. The header describes text as the only thing these classes convert to, so it should mention the three that also speak bool or System.DayOfWeek and say that those conversions do not pass through the text. Otherwise a maintainer who changes a word in a table might wonder whether the bool result moves with it.

A test should pin all seven weekday pairs explicitly in both directions, not just by round trip, because a mapping shifted by one day consistently both ways would still round-trip. For the bools it should assert that true gives diYes and exExempt, and that false gives diNo and exNonExempt. It should also check that an unnamed number throws InvalidOperationException from asBool and asDayOfWeek, and that fromDayOfWeek quotes the rejected value. The statics are public, so most of this needs no wrapper instance. One check that SetAsBool(true) on the exempt wrapper leads to the text "Exempt" ties the two representations together.

@@ -6,6 +6,10 @@
  * parses text with fromString before handing the member to SetValue. Text that is not in a table
  * raises InvalidOperationException before SetValue is called, and a held value missing from
  * asString raises the same exception when it is read.
+ *
+ * The wrappers for ENDisabled and ENExempt also convert to and from bool, and the wrapper for
+ * ENFirstDayOfWeek to and from System.DayOfWeek. Those conversions map members directly and do
+ * not pass through the text.
  */
 using System;
 
@@ -544,7 +548,8 @@
 
 	/// <summary>
 	/// Holds one ENDisabled, whose two members are written as "Yes" and "No" rather than as a bool.
-	/// The text therefore has to match one of those two words exactly.
+	/// The text therefore has to match one of those two words exactly. Code that works with a bool
+	/// uses GetAsBool and SetAsBool instead, where true stands for diYes.
 	/// </summary>
 	public sealed class QBENDisabledType : QBBaseType<ENDisabled>, IQBENDisabledType
 	{
@@ -579,6 +584,22 @@
 		public void SetAsString(string val)
 		{
 			SetValue(fromString(val));
+		}
+
+		/// <summary>
+		/// Gives the held member as a bool: true for diYes and false for diNo.
+		/// </summary>
+		public bool GetAsBool()
+		{
+			return asBool(_value);
+		}
+
+		/// <summary>
+		/// Stores diYes for true and diNo for false, so the text form becomes "Yes" or "No".
+		/// </summary>
+		public void SetAsBool(bool val)
+		{
+			SetValue(fromBool(val));
 		}
 
 		/// <summary>
@@ -614,6 +635,32 @@
 				default:
 					throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 			}
+		}
+
+		/// <summary>
+		/// Answers whether the member means disabled: diYes is true and diNo is false.
+		/// </summary>
+		public static bool asBool(ENDisabled val)
+		{
+			switch (val)
+			{
+				case ENDisabled.diYes:
+					return true;
+				case ENDisabled.diNo:
+					return false;
+				// A value that names no member throws, as in asString, rather than passing for
+				// false.
+				default:
+					throw new System.InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Reverses asBool. Both bool values have a member, so this never throws.
+		/// </summary>
+		public static ENDisabled fromBool(bool val)
+		{
+			return val ? ENDisabled.diYes : ENDisabled.diNo;
 		}
 	}
 
@@ -944,7 +991,8 @@
 	}
 
 	/// <summary>
-	/// Holds one ENExempt, written as "Exempt" or "NonExempt".
+	/// Holds one ENExempt, written as "Exempt" or "NonExempt". As a bool, through GetAsBool and
+	/// SetAsBool, true stands for exExempt.
 	/// </summary>
 	public sealed class QBENExemptType : QBBaseType<ENExempt>, IQBENExemptType
 	{
@@ -977,6 +1025,22 @@
 		public void SetAsString(string val)
 		{
 			SetValue(fromString(val));
+		}
+
+		/// <summary>
+		/// Gives the held member as a bool: true for exExempt and false for exNonExempt.
+		/// </summary>
+		public bool GetAsBool()
+		{
+			return asBool(_value);
+		}
+
+		/// <summary>
+		/// Stores exExempt for true and exNonExempt for false.
+		/// </summary>
+		public void SetAsBool(bool val)
+		{
+			SetValue(fromBool(val));
 		}
 
 		/// <summary>
@@ -1011,10 +1075,37 @@
 					throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 			}
 		}
+
+		/// <summary>
+		/// Answers whether the member means exempt: exExempt is true and exNonExempt is false.
+		/// </summary>
+		public static bool asBool(ENExempt val)
+		{
+			switch (val)
+			{
+				case ENExempt.exExempt:
+					return true;
+				case ENExempt.exNonExempt:
+					return false;
+				// A value that names no member throws, as in asString, rather than passing for
+				// false.
+				default:
+					throw new System.InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Reverses asBool. Both bool values have a member, so this never throws.
+		/// </summary>
+		public static ENExempt fromBool(bool val)
+		{
+			return val ? ENExempt.exExempt : ENExempt.exNonExempt;
+		}
 	}
 
 	/// <summary>
 	/// Holds one ENFirstDayOfWeek, written as the English day name from "Monday" to "Sunday".
+	/// GetAsDayOfWeek and SetAsDayOfWeek give and take the same day as a System.DayOfWeek.
 	/// </summary>
 	public sealed class QBENFirstDayOfWeekType : QBBaseType<ENFirstDayOfWeek>, IQBENFirstDayOfWeekType
 	{
@@ -1047,6 +1138,22 @@
 		public void SetAsString(string val)
 		{
 			SetValue(fromString(val));
+		}
+
+		/// <summary>
+		/// Gives the held day as a System.DayOfWeek, for example fdowSunday as DayOfWeek.Sunday.
+		/// </summary>
+		public System.DayOfWeek GetAsDayOfWeek()
+		{
+			return asDayOfWeek(_value);
+		}
+
+		/// <summary>
+		/// Converts first and stores second, so a number that names no day throws before SetValue.
+		/// </summary>
+		public void SetAsDayOfWeek(System.DayOfWeek val)
+		{
+			SetValue(fromDayOfWeek(val));
 		}
 
 		/// <summary>
@@ -1102,5 +1209,59 @@
 					throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 			}
 		}
+
+		/// <summary>
+		/// Maps each member to the System.DayOfWeek of the same name. The days are paired by name
+		/// because System.DayOfWeek counts from Sunday, so a numeric cast is not safe.
+		/// </summary>
+		public static System.DayOfWeek asDayOfWeek(ENFirstDayOfWeek val)
+		{
+			switch (val)
+			{
+				case ENFirstDayOfWeek.fdowMonday:
+					return System.DayOfWeek.Monday;
+				case ENFirstDayOfWeek.fdowTuesday:
+					return System.DayOfWeek.Tuesday;
+				case ENFirstDayOfWeek.fdowWednesday:
+					return System.DayOfWeek.Wednesday;
+				case ENFirstDayOfWeek.fdowThursday:
+					return System.DayOfWeek.Thursday;
+				case ENFirstDayOfWeek.fdowFriday:
+					return System.DayOfWeek.Friday;
+				case ENFirstDayOfWeek.fdowSaturday:
+					return System.DayOfWeek.Saturday;
+				case ENFirstDayOfWeek.fdowSunday:
+					return System.DayOfWeek.Sunday;
+				default:
+					throw new System.InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Reverses asDayOfWeek. Only a number cast to System.DayOfWeek that names no day reaches
+		/// default.
+		/// </summary>
+		public static ENFirstDayOfWeek fromDayOfWeek(System.DayOfWeek val)
+		{
+			switch (val)
+			{
+				case System.DayOfWeek.Monday:
+					return ENFirstDayOfWeek.fdowMonday;
+				case System.DayOfWeek.Tuesday:
+					return ENFirstDayOfWeek.fdowTuesday;
+				case System.DayOfWeek.Wednesday:
+					return ENFirstDayOfWeek.fdowWednesday;
+				case System.DayOfWeek.Thursday:
+					return ENFirstDayOfWeek.fdowThursday;
+				case System.DayOfWeek.Friday:
+					return ENFirstDayOfWeek.fdowFriday;
+				case System.DayOfWeek.Saturday:
+					return ENFirstDayOfWeek.fdowSaturday;
+				case System.DayOfWeek.Sunday:
+					return ENFirstDayOfWeek.fdowSunday;
+				default:
+					throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+			}
+		}
 	}
 }
